The grade-name and course-name grids are reloaded whenever a change message arrives, and the reload clears the bound collection and fills it again. If a user is editing or adding a row in that grid when the message comes in, the clear collides with the grid's open edit. The refresh probably fails with an exception instead of updating the list. A refresh that arrives during an edit should wait until the user commits or cancels that row, and then run once. Refreshes that arrive while the grid is idle should behave exactly as they do now.

The view keeps two ObservableCollections, _MainGradeNames and _MainCourseNames. Each is bound once to its DataGrid, dgr_GradeName or dgr_CourseName. The two messenger handlers react to ChangeGradeNameMessageCommunicator and ChangeCourseNameMessageCommunicator. When the message carries a true flag, the handler calls GetGradeNames or GetCourseNames. Those methods call Clear on the collection and then add every row the DataService returns. The in-place refill is deliberate: the comment in the constructor says the grids bind once and are never re-pointed.

The gap is what that Clear does to a DataGrid in the middle of an edit. Clear raises a Reset notification. The grid's collection view is an IEditableCollectionView. Once a cell enters edit mode, the DataGrid opens an EditItem transaction on that view. When the user starts typing in the new-item row, it opens an AddNew transaction. A Reset while either transaction is open is probably rejected by the view with an InvalidOperationException. Nothing in the handlers checks for this, so the exception runs out of the messenger callback and reaches whoever sent the message. The user loses the refresh, and the half-edited row may be left in an odd state.

Take a concrete case. The user double-clicks a cell in dgr_GradeName and starts typing. Meanwhile another part of the program sends a ChangeGradeNameMessageCommunicator with ChangeGradeName set to true. Today the handler sets Chang to true and calls GetGradeNames. The Clear then fails against the open edit. After the fix, the handler notices that the grid's view reports IsEditingItem and only records that a grade refresh is owed. When the user presses Enter or Escape on the row, the grid raises RowEditEnding, and the owed refresh runs right after the row is finished. The collection is cleared and refilled once.

Now take a message with ChangeGradeName set to true while nobody is editing. IsEditingItem and IsAddingNew are both false, so the refresh runs at once, just as today. A message with the flag false still does nothing beyond setting Chang, so the comment saying such a message leaves the list unchanged stays true. The shared Chang property keeps its current meaning of holding the flag from the last message.

I considered cancelling the user's edit before refreshing, for example with CancelEdit on the grid. That would make the refresh succeed at once, but it silently throws away whatever the user typed. The data on the other side may have changed in a way that has nothing to do with this row. Committing the edit on the user's behalf is no better: it pushes a half-typed value through. Deferring respects the user's action and costs only a short delay before the list catches up.

I also thought about resetting ItemsSource instead of clearing the collection. That contradicts the bind-once design the constructor comments describe, and a grid in edit mode probably objects to that too. It also would not explain the conflict, only move it.

The defer state is a pair of booleans, one per grid. A grade message must never trigger a course refresh, and each grid has its own edit transaction. The check itself looks at the grid's Items as an IEditableCollectionView. ItemCollection implements it, but I use a safe cast anyway so a view without editing support simply counts as idle. IsEditingItem covers cell and row edits of existing items. IsAddingNew covers the placeholder row.

The timing of the deferred refresh matters. RowEditEnding is raised before the grid actually commits or cancels, so the transaction is still open while the event runs. Refreshing inside the event would hit the same conflict. Instead the handler queues the refresh on the view's Dispatcher at Background priority. The refresh then runs after the grid has closed the transaction. The queued refresh checks the edit state again before clearing. Another handler might have set Cancel on the event arguments, or the user might have moved straight into editing another row. In either case it keeps the refresh pending, and the next RowEditEnding tries again. When the refresh finally runs, it clears the pending flag. Several messages arriving during one edit therefore collapse into a single reload, which is all that is needed, because GetGradeNames always reloads the full list.

A cell-level cancel alone does not raise RowEditEnding. But the row stays in its EditItem transaction until the row itself ends, so the refresh correctly keeps waiting, and the event fires when the row is finally committed or cancelled. The initial load in the constructor runs before any edit can exist, so it keeps calling GetGradeNames and GetCourseNames directly. The RowEditEnding handlers are hooked in the constructor after the collections are bound.

The changes needed are these. The file needs using directives for System (Action), System.ComponentModel (IEditableCollectionView) and System.Windows.Threading (DispatcherPriority). There are two pending fields next to Chang. Two RowEditEnding subscriptions go in the constructor. There is a small edit-state check, one refresh method per grid that either reloads or marks itself pending, and one RowEditEnding handler per grid. The two messenger handlers call the refresh methods instead of GetGradeNames and GetCourseNames. Public members such as _MainGradeNames and _MainCourseNames keep their names and behaviour.

A test should put dgr_GradeName into edit mode, for example with BeginEdit on a row. It should then send a grade message with the flag true and confirm that no exception escapes and the collection is untouched. It should then commit the edit, pump the dispatcher, and check that _MainGradeNames holds exactly the service's rows once. A second case should send a course message during a grade edit and confirm that the course list refreshes at once. A third should confirm that a false flag during an edit leaves nothing pending.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FillBlank.MessageInfrastructure;
 using FillBlank.Model;
 using FillBlank.ViewModel;
@@ -18,6 +21,11 @@
         public ObservableCollection<CourseName> _MainCourseNames;
 
         private bool Chang { get; set; }
+
+        // Set when a change message arrives while the matching grid is in the middle of an edit;
+        // the refresh then runs once that edit is committed or cancelled.
+        private bool _GradeNamesRefreshPending;
+        private bool _CourseNamesRefreshPending;
 
         public BlankView()
         {
@@ -40,6 +48,9 @@
 
             ReceiveGradeName();
             ReceiveCourseName();
+
+            dgr_GradeName.RowEditEnding += dgr_GradeName_RowEditEnding;
+            dgr_CourseName.RowEditEnding += dgr_CourseName_RowEditEnding;
         }
 
         private void tab_Cntrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -71,6 +82,54 @@
             }
         }
 
+        private static bool IsInEditTransaction(DataGrid grid)
+        {
+            // Clearing the bound collection raises a Reset, which the grid's view rejects while a
+            // row is being edited or added.
+            var view = grid.Items as IEditableCollectionView;
+            return view != null && (view.IsEditingItem || view.IsAddingNew);
+        }
+
+        private void RefreshGradeNames()
+        {
+            if (IsInEditTransaction(dgr_GradeName))
+            {
+                _GradeNamesRefreshPending = true;
+                return;
+            }
+            _GradeNamesRefreshPending = false;
+            GetGradeNames();
+        }
+
+        private void RefreshCourseNames()
+        {
+            if (IsInEditTransaction(dgr_CourseName))
+            {
+                _CourseNamesRefreshPending = true;
+                return;
+            }
+            _CourseNamesRefreshPending = false;
+            GetCourseNames();
+        }
+
+        private void dgr_GradeName_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            if (_GradeNamesRefreshPending)
+            {
+                // The edit transaction is still open while this event runs, so the refresh waits
+                // until the grid has finished committing or cancelling the row.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshGradeNames));
+            }
+        }
+
+        private void dgr_CourseName_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            if (_CourseNamesRefreshPending)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshCourseNames));
+            }
+        }
+
         private void ReceiveGradeName()
         {
             Messenger.Default.Register<ChangeGradeNameMessageCommunicator>(this,
@@ -80,9 +139,10 @@
                     // arrived last.
                     Chang = spl.ChangeGradeName;
                     // A message with the flag false leaves the list unchanged.
+                    // During an edit of the grade grid the refresh is deferred until the row ends.
                     if (Chang)
                     {
-                        GetGradeNames();
+                        RefreshGradeNames();
                     }
                 });
         }
@@ -95,7 +155,7 @@
                     Chang = spl.ChangeCourseName;
                     if (Chang)
                     {
-                        GetCourseNames();
+                        RefreshCourseNames();
                     }
                 });
         }
